Once an asset service record holds an outcome, nothing on it can follow the order item back. If the item returns to not performed, or loses its completion date, completing from it again is silently ignored and the record keeps the old results and service date. Resetting the results does not help fully, because the service date stays behind. Callers should be able to ask, when completing from an order item, for such an outcome to be taken back, and to ask a reset to clear the service date too. Existing calls must behave exactly as today.

CompleteFromOrderItem is a one-way door at present. Its guard returns as soon as resultStatus is NotPerformed or completedOn has no value, and its summary says outright that existing results and ServiceDate stay as they were. That is sensible for an item that has simply not been done yet, but the same path is taken by an item that was done, was recorded, and has since been corrected. The record cannot tell the two apart, and the caller has no way to say which one it means.

The nearest tool for undoing a completion is ResetResultStatuses, and it goes only part of the way. It sets ResultStatus, AsFoundResult and AsLeftResult to NotPerformed and does nothing to ServiceDate. A caller that notices the withdrawn item and resets the record ends up with three NotPerformed results next to a date on which a service supposedly happened. It then has to remember to clear the date separately, which is the kind of pairing the record itself should own.

A concrete case shows it. Take a record whose three results are a real outcome and whose ServiceDate is 5 March 2024. The order item is corrected, so the call arrives with resultStatus NotPerformed and completedOn null. Under the present guard the method returns at once: the three results and 5 March 2024 all survive, and HasResult still answers true for an item nobody has performed. With the reset requested, the same call leaves all three results at NotPerformed, ServiceDate null and HasResult false.

The second half of the guard matters as well. Suppose the same record receives a performed status with a null completedOn. Today that is ignored and the old date remains. I treat it like the first case when the reset is requested, because the method's own rule is that an item counts only when it is both performed and dated. Taking back the outcome for one half of that condition and not the other would give the flag a meaning that callers have to look up, whereas one condition for both branches is easy to state.

I do not want to change what the guard does for everyone. The summary promises that an incomplete item leaves the record alone, and callers probably rely on it, for instance when they process every item of an order, including ones still waiting. So the behaviour has to be opt-in. The existing four-argument form stays and passes false to a five-argument overload that holds the body, which keeps the copying logic in one place.

An optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to, and this model looks like something several projects share. An overload leaves that signature intact, and a four-argument call still resolves to the four-argument method. The same reasoning applies to ResetResultStatuses: the parameterless form stays and forwards false, and the new form takes a flag for clearing the service date.

Having the completion path call the reset with that flag set, instead of repeating four assignments, means there is a single definition of a record without an outcome. It also serves callers who reset directly and want the date gone. I considered making the parameterless reset always clear the date, but that would quietly erase a value that existing callers keep today, so it is not an option here.

Some edges are worth settling. Asking for the reset on a record that never had an outcome sets NotPerformed again and clears whatever ServiceDate it carries; doing it twice gives the same state as once. A performed and dated item never reaches the reset, so the flag makes no difference to a normal completion. DoNotService is not NotPerformed, so with a date it passes the guard and is copied as it is now, even though HasResult reports false for it. The next-service fields are not part of this: clearing them is a separate decision with its own method, and I say so in the summary so nobody assumes otherwise.

The comments need to keep up. The opening description of the class should mention that a reset can take the date with it and that completion can take an outcome back. The summary on the four-argument form stays true, but should point to the alternative. The remark inside HasResult can note that an outcome taken back reads as no result, which follows from the comparison already there.

Tests should pin both sides. With the old calls, an outcome and its date survive NotPerformed, survive a null completedOn, and the date survives a plain reset. With the flag set, each of the two incomplete inputs yields three NotPerformed results, a null ServiceDate and HasResult false. A performed and dated item should give the same record whether the flag is true or false, and NextServiceDate should come through a reset untouched.

@@ -2,9 +2,10 @@
  * Records one service event for an asset: order references, a snapshot of the asset's identity and
  * of changes to it, three result statuses, charges, provider details and the next service planned.
  * The methods change the record in place. UpdateNextService and ResetNextService set or clear the
- * next-service block, and ResetResultStatuses returns all three results to NotPerformed.
- * CompleteFromOrderItem copies statuses only once the item is performed and dated, after which
- * HasResult reports whether a real outcome is stored.
+ * next-service block, and ResetResultStatuses returns all three results to NotPerformed and can
+ * clear the service date with them. CompleteFromOrderItem copies statuses only once the item is
+ * performed and dated, after which HasResult reports whether a real outcome is stored. On request
+ * it also takes back an earlier outcome when the item is no longer both performed and dated.
  */
 using Sydabex.Core.Entities;
 using Sydabex.Core.Lib;
@@ -136,17 +137,29 @@
       this.ForwardNextService = false;
     }
 
-    public void ResetResultStatuses()
+    /// <summary>
+    /// Returns the three results to NotPerformed and keeps ServiceDate as it is.
+    /// </summary>
+    public void ResetResultStatuses() => this.ResetResultStatuses(false);
+
+    /// <summary>
+    /// Returns the three results to NotPerformed. When clearServiceDate is true, ServiceDate is
+    /// cleared with them, so the record no longer claims that a service took place.
+    /// </summary>
+    public void ResetResultStatuses(bool clearServiceDate)
     {
       this.ResultStatus = AssetServiceResultStatus.NotPerformed;
       this.AsFoundResult = AssetServiceResultStatus.NotPerformed;
       this.AsLeftResult = AssetServiceResultStatus.NotPerformed;
+      if (clearServiceDate)
+        this.ServiceDate = new DateTime?();
     }
 
     /// <summary>
     /// Does nothing when the overall status is NotPerformed or completedOn is null. In either case,
     /// existing results and ServiceDate stay as they were, so a performed status with a null
-    /// completedOn leaves the record unchanged.
+    /// completedOn leaves the record unchanged. The overload with resetWhenNotCompleted can take
+    /// the stored outcome back instead.
     /// </summary>
     public void CompleteFromOrderItem(
       Sydabex.Core.Lib.Enums.ServiceResultStatus resultStatus,
@@ -154,8 +167,30 @@
       Sydabex.Core.Lib.Enums.ServiceResultStatus? asLeftResult,
       DateTime? completedOn)
     {
+      this.CompleteFromOrderItem(resultStatus, asFoundResult, asLeftResult, completedOn, false);
+    }
+
+    /// <summary>
+    /// Completes the record from an order item that is performed and dated. For any other item,
+    /// resetWhenNotCompleted decides: false leaves the record unchanged, true returns the three
+    /// results to NotPerformed and clears ServiceDate. The next-service block is not reset in
+    /// either case; use ResetNextService for that.
+    /// </summary>
+    public void CompleteFromOrderItem(
+      Sydabex.Core.Lib.Enums.ServiceResultStatus resultStatus,
+      Sydabex.Core.Lib.Enums.ServiceResultStatus? asFoundResult,
+      Sydabex.Core.Lib.Enums.ServiceResultStatus? asLeftResult,
+      DateTime? completedOn,
+      bool resetWhenNotCompleted)
+    {
       if (resultStatus == Sydabex.Core.Lib.Enums.ServiceResultStatus.NotPerformed || !completedOn.HasValue)
+      {
+        // An outcome stored earlier came from an item that has since been reopened or corrected,
+        // so its date goes together with its results.
+        if (resetWhenNotCompleted)
+          this.ResetResultStatuses(true);
         return;
+      }
       this.ResultStatus = resultStatus.ToAssetServiceResult();
       // The as-found and as-left inputs are nullable and go through the nullable form of
       // ToAssetServiceResult; what a null becomes is decided there.
@@ -169,7 +204,8 @@
       get
       {
         // Both NotPerformed and DoNotService count as having no result; every other status counts
-        // as a result.
+        // as a result. An outcome that has been taken back is NotPerformed again, so it reads as
+        // no result too.
         return this.ResultStatus != AssetServiceResultStatus.NotPerformed && this.ResultStatus != AssetServiceResultStatus.DoNotService;
       }
     }
